There is no direct way to get the price-change history of one product: callers must write the SQL condition themselves, column name and ordering included. Provide a lookup by product ID that returns all its records in descending 调价记录ID order. Existing queries stay unchanged.

The class comment describes two ways of reading: SelectByID, which parses an id string to an int, and Select_cond and SelectByCond, which place the caller's text after "where" exactly as given. Neither is a lookup by product. A caller who wants every price change of one product has to know that the column is called 商品ID, build the predicate as text and remember to add an ordering. That is a lot of table knowledge to leave outside the data access class for such an ordinary question about this table.

I add SelectBy商品ID, which takes the id as a string like the existing lookup by key, parses it and fixes both the filter and the order. Another overload of SelectByCond with an order argument would still leave callers composing SQL, so it would not meet the need. I order by 调价记录ID descending because the key is probably assigned by the database as rows are inserted, which puts the latest change first. Sorting on 日期 and 时间 would depend on how those values are stored, and that would have to be checked first.

With "5", a caller today passes "商品ID = 5" to SelectByCond and gets rows in no promised order; the new method sends "select * from PriceChange where 商品ID = 5 order by 调价记录ID desc". With "5a", the condition text goes to the database as it stands, whereas the new method returns null and runs no query. A product with no price changes matches no rows, which is a different outcome from null, so callers need to check for null before reading tables.

The class comment names the methods that parse their id, so it has to include the new one. biz_PriceChange goes through SelectAll, SelectByID and SelectByCond today, and those calls keep working; a matching method there can follow separately. A test should pin down that only the requested product's rows come back, that the highest 调价记录ID is first, and that "5a" gives null.

@@ -1,9 +1,9 @@
 /*
  * Data access for the PriceChange table, where each method builds an SQL string and hands it to
  * dbFunction for execution. Inserts and updates go through SqlBuilder, which receives column/value
- * pairs read from an o_PriceChange object. Delete and SelectByID first parse the id string to an
- * int, so only the parsed number is placed in the SQL. Select_cond and SelectByCond append the
- * caller's text after "where" exactly as given.
+ * pairs read from an o_PriceChange object. Delete, SelectByID and SelectBy商品ID first parse the id
+ * string to an int, so only the parsed number is placed in the SQL. Select_cond and SelectByCond
+ * append the caller's text after "where" exactly as given.
  */
 using System;
 using System.Data;
@@ -214,6 +214,24 @@
 
 
 
+        #region 根据商品ID查询数据(public DataSet SelectBy商品ID(string str_商品ID))
+        /// <summary>
+        ///  获取一个商品的全部调价记录，按 调价记录ID 从大到小排列。
+        /// </summary>
+        public DataSet SelectBy商品ID(string str_商品ID)
+        {
+            int id;
+            // As in SelectByID, an unparseable id returns null, so callers must check for null.
+            if (!int.TryParse(str_商品ID, out id))
+            {
+                return null;
+            }
+            string sql = "select * from PriceChange where 商品ID = " + id + " order by 调价记录ID desc";
+
+            return dbFunction.GetDataSet(sql);
+        }
+        #endregion
+
         #region 根据条件查询数据(public DataSet SelectByCond(string cond))
         /// <summary>
         /// 根据传入的条件获取指定的数据。
